Every setting except the feed URL can only come from appSettings in the .config file. Trying a different minimum rating, save folder or torrent program for a single run means editing that file and then changing it back. Anything typed after the feed URL is ignored without a word. I want optional key=value arguments after the feed URL that override the matching settings for that run only. Unknown or malformed ones should be rejected with an error. The usage text should say which keys can be overridden, and a bad value given on the command line should be reported as coming from there.

Right now `Main` takes `args[0]` as the feed URL and reads everything else straight from `ConfigurationManager.AppSettings`. It reads save-path, min-rating, min-votes, refresh-time, random-shit and random-shit-want inside the guarded block, then args and torrentProgramPath in the torrent section. Nothing looks at `args[1]` or later. So `MovieSieve http://feed min-rating=7` runs with whatever min-rating the config holds, say 6.5, and the user gets no hint that the extra argument was dropped. The only way to change a setting for one run is to edit the config file.

The fix is to give command-line values priority over appSettings for one run and leave the config file alone. I want to route each existing read through one lookup. It returns the override if one was given and otherwise the `AppSettings` value. With no overrides, that lookup returns exactly the same string as today, including null for a missing key. So every null-based failure path keeps working. A missing save-path still makes `savePath.Equals` throw, and the catch still prints "Is it there??". A missing args key in the torrent section still throws and is swallowed.

I also looked at copying `AppSettings` into a writable `NameValueCollection` and patching it. It would change the same read lines and add nothing. Writing into `AppSettings` itself isn't possible, because that collection is read-only at runtime. Saving the overrides back to the config file would defeat the point of a one-run override. A small `Dictionary<string, string>` of overrides plus a lookup helper is the least invasive option. It needs `System.Collections.Generic`.

The argument format is `key=value`. I split on the first `=` only, because the torrent program's args setting may well contain `=` itself. An empty value is allowed, so `args=` clears the external program arguments and `random-shit=` behaves like an empty config entry: it isn't printed. If the same key is given twice, the last one wins, which is what people expect from command lines.

Validation matters more than it seems. Today a typo like `minrating=7` is silently ignored. Under the new scheme it would still be ignored if I accepted any key. So I keep a fixed list of the eight keys the program actually reads. Any argument whose name is not in that list is rejected, and so is one with no `=` or with `=` as its first character. In that case the program prints an error in the same "<date> <ERROR>" style, shows usage, waits for Enter like the config-error path does, and returns. For `MovieSieve http://feed minrating=7` the new behaviour is the line "Unknown setting override: minrating=7", then usage, then exit. Today that run would simply carry on with 6.5.

The same key list drives the usage text. "Usage: MovieSieve %feedURL%" becomes "Usage: MovieSieve %feedURL% [key=value ...]", followed by a line listing the keys that can override the .config file. I move this into a small print routine so the missing-URL catch and the bad-override path print the same thing. The visible change to the usage output is intended.

Parsed values go through the same conversions as before. `Convert.ToDouble` and `Convert.ToInt32` use the current culture either way, so `min-rating=7` gives minRating 7.0, and `refresh-time=1` still gets raised to 2 by the existing `refreshTime < 2` check. A bad value such as `min-votes=lots` throws inside the guarded block, where `key` is "min-votes". The catch still prints the ".config file" line and "Check the min-votes key!!". That is misleading when the value came from the command line, so the catch adds one line when `overrides` contains `key`, saying the value came from there and showing it. An overridden save-path is never null, so the "Is it there??" branch only fires for a genuinely missing config key, as before.

The parsing loop starts at index 1 and only uses `Substring` with offsets derived from a found `=`. So it cannot throw `IndexOutOfRangeException` and accidentally hit the outer usage catch. That catch still fires for a missing feed URL. The overrides dictionary is declared before the inner try, so it is in scope in its catch. The header comment says every other setting comes from appSettings, so it needs to mention the overrides too. No other comment near the changed reads becomes false. The save-path comment about a missing key yielding null still holds when save-path is not overridden.

Tests should pin several cases. With no extra arguments, all eight values come from the config unchanged. `min-rating=7` beats a config value of 6.5. `args=--add "{torrent}" --x=1` keeps everything after the first `=`, and the `{torrent}` placeholder check still applies to it. `args=` yields an empty string that skips that check. Unknown keys, bare words and `=value` are all rejected before any setting is printed. A non-numeric `min-votes` override produces the config-error message plus the new command-line note.

@@ -1,11 +1,13 @@
 /*
  * Starts the feed-filtering downloader from the command line, taking the feed URL from the first
- * argument and every other setting from appSettings. Settings are read in a fixed order while a
+ * argument and every other setting from appSettings, unless a later key=value argument overrides
+ * it for this run. Settings are read in a fixed order while a
  * key variable tracks progress, so a failed read can name the offending key before the program
  * waits for Enter and exits. Optional torrent-program settings follow, the refresh time is raised
  * to at least 2, and all values go to torrentDownloader, whose runDownloader call does the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using MovieSieveLibrary;
 
@@ -21,6 +23,23 @@
                     // outer catch turns into a usage message.
                     string feedURL = args[0];
 
+                    // Optional key=value arguments after the feed URL override the matching
+                    // appSettings entries for this run only; the value is everything after the
+                    // first '=' and may be empty. Unknown or malformed arguments stop the program.
+                    Dictionary<string, string> overrides = new Dictionary<string, string>();
+                    for (int i = 1; i < args.Length; i++)
+                    {
+                        int eq = args[i].IndexOf('=');
+                        string name = eq > 0 ? args[i].Substring(0, eq) : string.Empty;
+                        if (Array.IndexOf(overridableKeys, name) < 0)
+                        {
+                            Console.WriteLine("<" + DateTime.Now.ToString() + "> <ERROR> Unknown setting override: " + args[i]);
+                            printUsage();
+                            Console.ReadLine();
+                            return;
+                        }
+                        overrides[name] = args[i].Substring(eq + 1);
+                    }
 
                     string savePath;
                     double minRating;
@@ -36,7 +55,7 @@
 
                     try
                     {
-                        savePath = ConfigurationManager.AppSettings["save-path"];
+                        savePath = getSetting("save-path", overrides);
                         Console.WriteLine("Running MovieSieve with the following settings:");
                         Console.WriteLine("feedURL: " + feedURL);
 
@@ -49,35 +68,35 @@
                         }
                         key = "min-rating";
 
-                        minRating = Convert.ToDouble(ConfigurationManager.AppSettings["min-rating"]);
+                        minRating = Convert.ToDouble(getSetting("min-rating", overrides));
                         if (!minRating.Equals(string.Empty))
                         {
                             Console.WriteLine("min-rating: " + minRating);
                             key = "min-votes";
                         }
 
-                        minVotes = Convert.ToInt32(ConfigurationManager.AppSettings["min-votes"]);
+                        minVotes = Convert.ToInt32(getSetting("min-votes", overrides));
                         if (!minVotes.Equals(string.Empty))
                         {
                             Console.WriteLine("min-votes: " + minVotes);
                             key = "refresh-time";
                         }
 
-                        refreshTime = Convert.ToInt32(ConfigurationManager.AppSettings["refresh-time"]);
+                        refreshTime = Convert.ToInt32(getSetting("refresh-time", overrides));
                         if (!refreshTime.Equals(string.Empty))
                         {
                             Console.WriteLine("refresh-time: " + refreshTime);
                             key = "random-shit";
                         }
 
-                        randomShit = ConfigurationManager.AppSettings["random-shit"];
+                        randomShit = getSetting("random-shit", overrides);
                         if (!randomShit.Equals(string.Empty))
                         {
                             Console.WriteLine("random-shit: " + randomShit);
                         }
                         key = "random-shit-want";
 
-                        randomShitWant = ConfigurationManager.AppSettings["random-shit-want"];
+                        randomShitWant = getSetting("random-shit-want", overrides);
                         if (!randomShitWant.Equals(string.Empty))
                         {
                             Console.WriteLine("random-shit-want: " + randomShitWant);
@@ -95,6 +114,9 @@
                         else
                             Console.WriteLine("Check the " + key + " key!!");
 
+                        if (overrides.ContainsKey(key))
+                            Console.WriteLine("The " + key + " value came from the command line: " + overrides[key]);
+
                         // Waits for Enter so the message stays visible before the program exits.
                         Console.ReadLine();
                         return;
@@ -110,7 +132,7 @@
                     {
                         // Any exception in this block is swallowed, leaving args_t and path_t with
                         // whatever was assigned before it threw.
-                        args_t = ConfigurationManager.AppSettings["args"];
+                        args_t = getSetting("args", overrides);
                         // Non-empty arguments must contain the {torrent} placeholder; this exit
                         // does not wait for input.
                         if (!args_t.Equals(string.Empty) && !args_t.Contains("{torrent}"))
@@ -118,7 +140,7 @@
                             Console.WriteLine("<" + DateTime.Now.ToString() + "> <ERROR> The torrent program arguments don't contain the {torrent} variable!");
                             return;
                         }
-                        path_t = ConfigurationManager.AppSettings["torrentProgramPath"];
+                        path_t = getSetting("torrentProgramPath", overrides);
                     }
                     catch
                     {
@@ -137,9 +159,28 @@
                 {
                     // An IndexOutOfRangeException escaping runDownloader also lands here and
                     // prints this same usage text.
-                    Console.WriteLine("Usage: MovieSieve %feedURL%");
+                    printUsage();
                     Console.ReadLine();
                 }
         }
+
+        // Settings that may be overridden on the command line as key=value after the feed URL.
+        static readonly string[] overridableKeys = { "save-path", "min-rating", "min-votes", "refresh-time", "random-shit", "random-shit-want", "args", "torrentProgramPath" };
+
+        // Returns the command-line override for a setting when one was given, otherwise the
+        // appSettings value (null when the key is missing from the .config file).
+        static string getSetting(string name, Dictionary<string, string> overrides)
+        {
+            string value;
+            if (overrides.TryGetValue(name, out value))
+                return value;
+            return ConfigurationManager.AppSettings[name];
+        }
+
+        static void printUsage()
+        {
+            Console.WriteLine("Usage: MovieSieve %feedURL% [key=value ...]");
+            Console.WriteLine("Keys that can override the .config file: " + string.Join(", ", overridableKeys));
+        }
     }
 }
